When an imported address has a missing or unknown country code, the converter always files it under Canada. A New York address with no usable country therefore becomes Canadian, loses its division and has its postal code read by the wrong country's rules. Code that creates the converter should be able to pass a fallback country code as a second constructor argument. Before that fallback applies, a North American address whose division code belongs to exactly one known country should get that country. The warning must still appear, and Canada stays the last resort, including when no fallback is given.

The import has one answer for a country it cannot resolve: `GetCountry("CA")`. Any contract whose code finds no country reaches that call, whether the code is absent or simply unknown, such as "XX". The actor gets a warning, but the address already carries a country that nobody chose. That guess is reasonable for a mostly Canadian source and poor for any other, and nothing in the constructor lets the creating code say which case applies.

The guess does more harm than a wrong label. The North American overload passes `address.Country.Abbreviation` into the postal code and looks for the division among `address.Country.Divisions`. Once the country is wrong, both of those follow it. A division code that is perfectly good in its own country finds nothing under Canada, and `FirstOrDefault` leaves `Division` null. The source did contain enough information, and the fallback discards it.

Take a North American contract with country "XX", division code "NY" and postal code "10001". Under the present lines the country becomes "CA", the postal code is built from "10001" and "CA", and the division is null, assuming Canada's stored divisions contain no "NY". With the new lines, if "NY" appears under the United States only, the country becomes the United States. The postal code is then built with that country's abbreviation, and the division lookup finds its entry.

The second example has no division to go on: an international contract with no country, imported by a converter created with "US" as its fallback. Today there is no way to create such a converter, and the address lands on "CA". With the option it lands on the country whose abbreviation is "US", provided the collection has one. If the converter is created with "ZZ" and no country has that code, the address still ends up on "CA".

I want the division code to come before the configured fallback. The division is evidence about this particular address, whereas the fallback is a general statement about the source. A converter set to "US" that meets a contract with division "AB" and no country should choose Canada if "AB" exists there alone. The opposite order would make the division useless, because a valid fallback would always answer first.

Evidence only counts when it points to one place. If two countries in the collection share an abbreviation, picking the first would make the result depend on collection order, which is a worse guess than the configured one. So I ask for at most two matches and accept the result only when there is exactly one. With none or two, the import moves on to the fallback, whose own divisions are then searched in the usual way.

The comparison has to agree with the later division lookup, which uses `==` on the abbreviation and is therefore case-sensitive. If inference ignored case, "ny" could select the United States and then leave the division null, which would be a confusing half-result. Keeping the same comparison means an inferred country always has a division to assign. Relaxing the case rule is a separate decision that would also change imports with a valid country, so I leave it alone and put a comment beside the lookup.

A missing division code needs its own check. Comparing null or an empty string against stored abbreviations could match a division whose abbreviation happens to be blank, and that would pass for evidence. I return no country in that case. I also skip countries whose `Divisions` is null: the present lookup only reads the divisions of the one resolved country, while inference walks over every country, and some of those probably have none.

For the option itself I add a second constructor and keep the existing one, which passes "CA" along. A settable property would also work, but the fallback could then change between two addresses of the same import, and a readonly field rules that out. `AddressConverterFactory` creates the converter with only a context, so that call still compiles and keeps Canada as its fallback. It does pick up the division inference, which is intended, since such an import suffers from the same wrong guess.

I do not validate the fallback code in the constructor. Checking it would mean reading the country collection when the converter is created, even for imports where every country is known. Throwing would also turn a misconfigured default into a failed import. Trying the configured code and then "CA" keeps the present last resort, and a null argument takes the same path, because `GetCountry` finds no abbreviation equal to null.

The warning stays where it is and is raised for every fallback, including an inferred country. An inferred country is still not what the contract said, and whoever reviews the import should know that. I keep the same `CountryNotDefinedWarning` string. Its wording still has to be checked: if it names Canada outright, it would mislead for other countries and should be reworded in the resources.

The order inside the import matters as well. The fallback has to finish before the North American overload runs, since that overload reads the country straight away. I therefore keep the single `if (address.Country == null)` block and replace only the source of the country inside it. A contract whose own code resolves never enters the block, so its division code is not used to second-guess a stated country, even when the two disagree.

The cost is confined to that same block. Inference reads the divisions of several countries, and if those are loaded on demand, the first unresolved address may be slower than it is today. Asking for two matches lets the search stop early once a code proves ambiguous. I see no reason to build an index for something that should only happen with incomplete data, and the result is never kept beyond the address being converted.

Tests should pin the order of the sources. With the one-argument constructor, "XX" and "NY" should give the United States and a non-null division, while "XX" without a division should give Canada. With "US" as the fallback, a division found only in Canada should still win, and an international contract without a country should take "US". An ambiguous division should defer to the fallback, and "ZZ" should end in Canada. Each of these should carry the warning, and a contract with a known country should not.

@@ -4,7 +4,9 @@
  * builds an empty target and LoadObject fetches a stored address by id. The DoConvert overrides
  * copy the shared fields and then dispatch to a private subtype overload. On import the country is
  * resolved before the subtype fields, because the North American overload reads the country's
- * abbreviation and divisions. Problems are reported as notifications on the owning actor.
+ * abbreviation and divisions. A country the contract does not settle is inferred from the division
+ * code where possible, and otherwise taken from the fallback given to the constructor. Problems
+ * are reported as notifications on the owning actor.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.DataContracts;
@@ -19,7 +21,25 @@
     {
         #region Constructors
 
-        public AddressConverter(ConverterContext context) : base(context) { }
+        /// <summary>
+        /// Creates a converter that falls back to Canada when an imported address has no usable
+        /// country.
+        /// </summary>
+        public AddressConverter(ConverterContext context) : this(context, LastResortCountryCode) { }
+
+        /// <summary>
+        /// Creates a converter with its own fallback country for imported addresses.
+        /// </summary>
+        /// <param name="context">The context of the conversion.</param>
+        /// <param name="fallbackCountryCode">
+        /// The abbreviation of the country to use when the contract's country is missing or unknown
+        /// and its division code does not settle the matter. Canada is used when this code is
+        /// itself unknown.
+        /// </param>
+        public AddressConverter(ConverterContext context, string fallbackCountryCode) : base(context)
+        {
+            m_fallbackCountryCode = fallbackCountryCode;
+        }
 
         #endregion
 
@@ -105,11 +125,11 @@
 
                 // This must run before the subtype dispatch, because the North American overload
                 // builds the postal code from Country.Abbreviation and searches Country.Divisions.
-                // An unknown code such as "XX" ends up as the "CA" country, with a warning on the
-                // actor.
+                // An unknown code such as "XX" is replaced by the country of the division code or by
+                // the fallback country, with a warning on the actor in either case.
                 if (address.Country == null)
                 {
-                    address.Country = GetCountry("CA");
+                    address.Country = ResolveFallbackCountry(dcAddress);
                     ConvertHelpers.AddNotification(address.Actor, NotificationLevel.Warning,
                         ImportExportStrings.CountryNotDefinedWarning);
                 }
@@ -186,6 +206,8 @@
             address.City = dcAddress.City;
             address.CivicAddress = dcAddress.CivicAddress;
             address.PostalCode = new Core.Types.JCPostalCode(dcAddress.PostalCode, address.Country.Abbreviation);
+            // InferCountryFromDivision compares the codes in the same way, so that an inferred
+            // country always has a matching division here. Keep the two in step.
             address.Division = address.Country.Divisions.FirstOrDefault(x => x.Abbreviation == dcAddress.DivisionCode);
         }
 
@@ -227,6 +249,50 @@
         }
 
         /// <summary>
+        /// Chooses the country for a contract whose own country is missing or unknown. The division
+        /// code comes first, because it says something about this very address; then the fallback
+        /// given to the constructor, and finally Canada.
+        /// </summary>
+        private Country ResolveFallbackCountry(DCAddress dcAddress)
+        {
+            Country country = InferCountryFromDivision(dcAddress as DCNorthAmericanAddress);
+
+            if (country == null)
+            {
+                country = GetCountry(m_fallbackCountryCode);
+            }
+
+            if (country == null)
+            {
+                country = GetCountry(LastResortCountryCode);
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Returns the only country that has a division with the contract's division code. Returns
+        /// null when the contract is not North American, when it has no division code, or when the
+        /// code belongs to no country or to more than one.
+        /// </summary>
+        private Country InferCountryFromDivision(DCNorthAmericanAddress dcAddress)
+        {
+            if (dcAddress == null || string.IsNullOrEmpty(dcAddress.DivisionCode))
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the code is ambiguous.
+            var matches = CountryCollection.Get(Context).
+                Where(x => x.Divisions != null &&
+                    x.Divisions.Any(d => d.Abbreviation == dcAddress.DivisionCode)).
+                Take(2).
+                ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Builds the comma-separated text used in the invalid-address notification. A missing
         /// division or country prints as an empty field.
         /// </summary>
@@ -269,6 +335,16 @@
 
         private Logger m_logger;
 
+        /// <summary>
+        /// The country used when neither the division code nor the configured fallback gives one.
+        /// </summary>
+        private const string LastResortCountryCode = "CA";
+
+        /// <summary>
+        /// The fallback given to the constructor. It may be null or unknown.
+        /// </summary>
+        private readonly string m_fallbackCountryCode;
+
         #endregion
     }
 }
